Quoted options hold four dimensions, each a unit of measure column and a value column, but the field list enumerates all the units before all the values. Offer the dimension columns as matched pairs in numeric order, so callers needn't rebuild column names themselves. The existing field list must stay as it is.

The dimension columns belong together two by two: DIM_UM_0 says what unit DIM_VALUE_0 is in, and so on up to 3. The Add calls are written in that paired order, but the list is sorted by key, and the comment above them already admits the consequence: every DIM_UM_n comes before every DIM_VALUE_n. Code that walks Fields therefore meets DIM_UM_0, DIM_UM_1, DIM_UM_2, DIM_UM_3 and only then DIM_VALUE_0. To put a value next to its unit, a caller has to know the naming pattern and the highest index, and build the keys by hand.

I add a read-only DimensionFields property to this class that returns the four pairs, with the unit definition as Key and the value definition as Value. Changing the order of Fields itself is the other route, but it returns a shared SortedList, and callers may rely on its key order. Nor do I put the new member on the schema interface: these columns are particular to quoted options, and other tables probably have nothing to return. The price is that a caller needs the concrete QUOTED_OPTIONS type to reach it.

The property goes through Fields instead of the static list, so it works even when it is the first thing read on the class. It looks the definitions up by key and does not create them again, so lengths and types stay written in one place. The pair list is new on each read, so a caller may reorder it without disturbing anyone, though the definitions inside are the shared ones. If a caller has removed a dimension column from the shared list, the lookup throws KeyNotFoundException, which I prefer to quietly returning a half pair.

For index 0, a caller today must look up "DIM_UM_0" and "DIM_VALUE_0" separately; with the property, element 0 holds the String definition of length 15 as Key and the Decimal definition as Value. A test should pin down a count of four, matching numeric suffixes within each pair, ascending order, and that each definition is the same object that Fields returns under that name.

@@ -65,7 +65,8 @@
 							ret.Add("USER_TEXT", new FieldObjectDefinition("USER_TEXT", typeof(String), 22, false, 80));
 							// The DIM_UM_n and DIM_VALUE_n pairs run from 0 to 3. By key order
 							// every DIM_UM_n comes before every DIM_VALUE_n, since U sorts before
-							// V.
+							// V. DimensionFields returns them pair by pair, so a column added here
+							// needs its loop bound raised too.
 							ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(String), 22, false, 15));
 							ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(Decimal), 13, false, 22));
 							ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(String), 22, false, 15));
@@ -93,5 +94,20 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The dimension columns in numeric order, each DIM_UM_n as Key with its DIM_VALUE_n as
+		/// Value. The list is new on each read, but its definitions are the ones held by Fields.
+		/// </summary>
+		public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> DimensionFields {
+			get {
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs = new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>();
+				for(Int32 i = 0; i <= 3; i++) {
+					pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(fields["DIM_UM_" + i], fields["DIM_VALUE_" + i]));
+				}
+				return pairs;
+			}
+		}
 	}
 }
